Switching the host between the ProjectDark and ProjectLight themes can freeze the whole UI. If the main control is still loading, the theme call holds its thread in one-second waits, up to about 11 seconds, and the load it waits for may need that same thread. The call should return promptly, with the control redrawn in the latest theme as soon as the load finishes, and after about 11 seconds at most. With no load running, the redraw should still happen within the call. Nothing should be redrawn after the component is released.

The ProjectDark and ProjectLight cases do the same job when the main control exists and is loaded. They sit in a loop while DataCenter.Loading is set, and then call RENNEZO_Main_Loaded with null arguments to redraw the control. The loop body is a SpinUntil whose condition always returns false, so each pass is simply a 1000 ms block of the calling thread. The counter has to exceed 10 before the loop breaks, which allows eleven passes, or about 11 seconds.

The thread being blocked is almost certainly the UI thread. Both cases read IsLoaded on the control just before the loop and call its Loaded handler just after it, and WPF ties both of those to the dispatcher thread that owns the control. While SpinUntil holds that thread, no dispatcher work runs: no painting, no input, no continuations of an asynchronous load.

That makes the wait worse than slow. If the code that clears DataCenter.Loading needs the UI thread at any point, which is probable for a control load though I still have to check it, the loop prevents the very thing it waits for. It can then only end through the counter, after the full eleven passes, and the handler is called while the earlier load is still marked as running.

Take a load that would clear the flag 300 ms after the theme call, from a background thread. Under the present lines the first pass blocks for 1000 ms, the flag is then false, the loop ends and the reload runs. The host has been frozen for a full second. With the new code the call returns straight away, the look at 200 ms still finds the flag set, the look at about 400 ms finds it clear, and the reload runs there.

Now take the same load, but with the flag cleared by work queued on the UI thread. Today that work never gets its turn: the counter goes from 1 to 11, the loop breaks after about 11 seconds, and the reload runs with Loading still true. With the new code the thread is free, the queued work clears the flag at 300 ms, and the reload again follows at about 400 ms. This is the case that justifies the change.

The remedy is to stop waiting on the thread and look again later. A DispatcherTimer fits well: it fires on the dispatcher it is given, so I can hand it the control's own dispatcher and touch the control in the tick without marshalling. I considered moving the loop to a worker thread and invoking back, but that adds a thread and a cross-thread read for no gain. Pumping messages inside the loop is worse, because it would let the host re-enter the plugin in the middle of a call.

I want to keep the upper bound. A load that never clears its flag still gets its reload after about 11 seconds today, and dropping that would leave such a control in the old theme for good. With looks 200 ms apart, a limit of 55 gives the same 11 seconds. The shorter interval also trims the delay after a load ends, since the present loop only notices at one-second steps. A tick is a flag test and a counter, so the extra looks cost nothing worth counting.

When no load is running, nothing about the timing should move. Today the loop is skipped and the handler is called before the theme call goes on, and a host may depend on the control being redrawn by the time it gets control back. So RequestReload calls the handler directly in that case, and only the waiting case goes through the timer. That waiting case is the one difference a caller can notice: the call now returns before the redraw.

Returning early brings in a situation the loop never had, which is a second theme change while the first reload is still waiting. One reload is enough for both, because the theme is kept in DataCenter.IsDark and the handler probably reads it when it runs, so the last value wins. If a timer exists, the request joins it and the count is not restarted, so a host that toggles repeatedly cannot push the redraw back forever. If the load has ended before the next tick, the new request reloads at once and cancels the waiting one, so the control is not redrawn twice.

The control can also leave the page during the wait. The IsLoaded check in the two cases is made when the request arrives, so the tick has to repeat it, and it drops the reload if the control is no longer loaded. That should be harmless, since the method is named as the Loaded handler and probably runs anyway when the control is shown again. I still have to check that it is wired to that event.

Release needs attention as well. It takes the component's resource dictionaries out of the application, and a timer that fires afterwards would reload a control whose resources are gone. Cancelling comes first, outside the try block whose catch is empty, so a failure while removing dictionaries cannot leave a timer alive. The cancel method does nothing when no reload is waiting, so the ordinary release path is unaffected.

Exceptions change their route. When the handler is called inside the theme call, anything it throws reaches the host, and that stays so for the immediate case. From a timer tick the same exception would have no caller and would surface as an unhandled dispatcher exception, which can end the host process. A failed redraw is not worth that, so the tick swallows it, in the same way Release treats its own failures.

The timer and its counter are static fields in the plugin class. The control and the Loading flag are reached through DataCenter, which the header comment describes as static and shared across the host's calls, so a per-instance timer could produce two waiting reloads for one control if the host makes two plugin objects. That header also says all state lives in DataCenter, which stops being true, so it has to mention the waiting reload. Both theme cases then shrink to a single shared call, which removes the duplicated loop.

A test on an STA thread with a running dispatcher should pin down four things. With Loading set, the theme call returns without waiting and the handler runs once after the flag clears. With Loading never cleared, the handler runs after the 55th look and not before. Two changes during one load give a single reload in the later theme. Release during the wait means the handler never runs. A further check with Loading false should confirm that the reload has already happened when the call returns.

@@ -1,6 +1,8 @@
 /*
  * Plugs the AI Engine page into a host UI through the IPlugin_UI interface. All state lives in the
- * static DataCenter, so the host's separate calls share one set of values. MainEntry starts a WMI
+ * static DataCenter, so the host's separate calls share one set of values, except for a theme
+ * reload that is still waiting, which this class holds until it runs or Release drops it.
+ * MainEntry starts a WMI
  * watcher on a registry value and forwards its changes to the main control. That control is
  * created once by MapToContent, so changes that arrive before then are ignored.
  * Transfer_StructData and the byte-array Transfer_Command take theme and language updates, while
@@ -26,6 +28,16 @@
 {
     public class PluginClass : CS_CommonAPI.IPlugin_UI
     {
+        // A reload that finds DataCenter.Loading set looks again every 200 ms and gives up waiting
+        // at the 55th look, about 11 s after it was asked for.
+        private const int ReloadPollMilliseconds = 200;
+        private const int ReloadMaxPolls = 55;
+
+        // Static like DataCenter, so all instances share one waiting reload. The timer is null
+        // while nothing is waiting.
+        private static DispatcherTimer reloadTimer;
+        private static int reloadPolls;
+
         public void ComponentID(int ID)
         {
             DataCenter.ComponentID = ID;
@@ -107,6 +119,9 @@
 
         public void Release()
         {
+            // A waiting reload must not run once the resources it draws with are gone.
+            CancelPendingReload();
+
             try
             {
                 // Matches are collected first and removed afterwards, because removing from
@@ -179,21 +194,8 @@
                     // DataCenter.Loading is set.
                     if (DataCenter.MainEntry != null && DataCenter.MainEntry.IsLoaded)
                     {                        
-                        int i = 0;
-                        while (DataCenter.Loading)
-                        {
-                            // Each pass blocks this thread for 1 s. Since i must exceed 10 to
-                            // break, at most 11 waits (about 11 s) pass before the reload runs,
-                            // even if Loading is still true.
-                            System.Threading.SpinWait.SpinUntil(() => { return false; }, 1000);
-                            i += 1;
-                            if(i > 10) {
-                                break;
-                            }
-                        }
-                        // Calling the Loaded handler directly with null sender and args reruns its
-                        // setup as a reload.
-                        DataCenter.MainEntry.RENNEZO_Main_Loaded(null, null);
+                        // The wait does not block: this call may return before the reload runs.
+                        RequestReload();
                     }
                     break;
                 case (uint)CS_CommonAPI.E_Plateform.ProjectLight:
@@ -201,23 +203,75 @@
 
                     if (DataCenter.MainEntry != null && DataCenter.MainEntry.IsLoaded)
                     {
-                        int i = 0;
-                        while (DataCenter.Loading)
-                        {
-                            System.Threading.SpinWait.SpinUntil(() => { return false; }, 1000);
-                            i += 1;
-                            if (i > 10)
-                            {
-                                break;
-                            }
-                        }
-                        DataCenter.MainEntry.RENNEZO_Main_Loaded(null, null);
+                        RequestReload();
                     }
                     break;
                 default:
                     break;
             }
             return;
+        }
+
+        /// <summary>
+        /// Reloads the main control at once when no load is running. Otherwise a timer on the
+        /// control's dispatcher does it later, so the running load can use the UI thread. The
+        /// caller makes sure that DataCenter.MainEntry exists.
+        /// </summary>
+        private static void RequestReload()
+        {
+            if (!DataCenter.Loading)
+            {
+                // This reload also covers an earlier one that is still waiting.
+                CancelPendingReload();
+                // Calling the Loaded handler directly with null sender and args reruns its setup
+                // as a reload.
+                DataCenter.MainEntry.RENNEZO_Main_Loaded(null, null);
+                return;
+            }
+
+            // One waiting reload is enough for several theme changes, since DataCenter.IsDark
+            // holds the latest theme when it runs. Its wait is not started over.
+            if (reloadTimer != null)
+            {
+                return;
+            }
+            reloadPolls = 0;
+            reloadTimer = new DispatcherTimer(DispatcherPriority.Normal, DataCenter.MainEntry.Dispatcher);
+            reloadTimer.Interval = TimeSpan.FromMilliseconds(ReloadPollMilliseconds);
+            reloadTimer.Tick += ReloadTimer_Tick;
+            reloadTimer.Start();
+        }
+
+        private static void CancelPendingReload()
+        {
+            if (reloadTimer != null)
+            {
+                reloadTimer.Stop();
+                reloadTimer.Tick -= ReloadTimer_Tick;
+                reloadTimer = null;
+            }
+        }
+
+        private static void ReloadTimer_Tick(object sender, EventArgs e)
+        {
+            reloadPolls += 1;
+            // At the last look the reload runs even if Loading is still true.
+            if (DataCenter.Loading && reloadPolls < ReloadMaxPolls)
+            {
+                return;
+            }
+            CancelPendingReload();
+            // The control may have left the page during the wait.
+            if (DataCenter.MainEntry == null || !DataCenter.MainEntry.IsLoaded)
+            {
+                return;
+            }
+            // No caller is left to take an exception here; uncaught, it could end the host.
+            try
+            {
+                DataCenter.MainEntry.RENNEZO_Main_Loaded(null, null);
+            }
+            catch { }
         }
 
         /// <summary>
